Stored plots are currently judged one factory at a time. A plot that one factory still produces can be deactivated in the same run by another factory whose plot types overlap, and a factory that fails does not protect its plots from the others. Two factories producing the same new plot also store it twice.

Judge the run as a whole. Deactivate a plot, once, only when no factory produced it and no failed factory covers its type. Where factories produce the same plot, the earliest in the list wins. Any produced plot that matches a stored one counts as an update.

The trouble sits in the callback that ProcessFactories hands to RunForEach. It calls ProcessPlot for one factory and, in the same breath, sorts that factory's output against storedPlots into three queues. Every decision is therefore made with one factory's output in hand, while the queues are emptied into a single call to ReconcileRecords. Nothing between the two checks whether the factories' decisions agree.

The deactivation test is where this hurts. A stored plot goes to deletedPlots when it is not flagged, when IsRelevantToFactory accepts it, and when this factory's own plots do not match it. That is sound only if each type belongs to exactly one factory. IsRelevantToFactory is a HasFlag test on the factory's mask, so two masks that share a bit both claim the plot, and a type of zero is claimed by every factory, as the comment there already admits.

Take a stored plot S with type zero and two factories, A and B. A returns S again, and B returns some unrelated plot. Under the present lines A's pass puts S into updatedPlots. B's pass finds S unflagged, relevant and missing from its own output, so it puts S into deletedPlots as well. ReconcileRecords receives the same plot as something to keep and something to drop, and the dropping probably wins because I expect deactivation to be applied last. Under the new lines FindPlotsToDeactivate sees that A produced S and leaves it out, so S is only an update.

Failure has the same hole. ProcessPlot leaves its result null when a factory throws, and the present callback then skips both branches, which is meant to leave that factory's stored plots alone. It only stops that factory from deactivating them. Say A has mask 3, B has mask 6 and a stored plot has type 2. A throws and B returns one unrelated plot. Today B's pass deactivates the type 2 plot, although A may well be its producer. With the new rule a failed factory whose mask covers the type vetoes the deactivation, so the plot survives until a run in which A succeeds.

Duplicates come from the same cause. If A and B each return a new plot with the same types, asset, title and description but different Ids, each pass finds no stored match and each enqueues its own copy, so addedPlots holds two. A stored plot that both factories have stopped producing likewise lands in deletedPlots twice when both masks cover it. After the change the first case gives one addition and the second gives one deactivation.

The fix I settle on is to separate producing from judging. The RunForEach callback only records a FactoryRun, holding the factory and what ProcessPlot gave back, in a ConcurrentQueue. Once every factory is done, three small methods compute the additions, updates and deactivations from all the runs together. The queue stays concurrent because RunForEach probably runs the factories in parallel, which the existing queues also suggest.

I considered leaving the per-factory sorting in place and subtracting the updated plots from the deleted ones afterwards. That would rescue S in the first example, but it does nothing for the failed factory, because by then the fact that a factory threw is lost. It would also need separate passes to remove duplicate additions and duplicate deactivations. Keeping the runs and deciding once is simpler to reason about. Demanding that masks never overlap is no answer either, since a zero type overlaps by definition.

When two factories produce the same plot, one copy has to be chosen, and the choice should not depend on which finished first. I sort the runs by the factory's position in the factories list, so the earliest factory wins. The copies may differ in their components, and in that case the later copy is simply not used. I think that is right, because the matching rule already says they are the same plot.

I want that preference to apply between factories only. A single factory that returns two new plots with the same natural key gets both stored today, and it should still. In FindPlotsToAdd each run's candidates are materialised with ToList before they join the accumulated list, so a plot is compared with earlier factories' additions and never with its own siblings.

Updates need a narrower rule. A factory plot can match a stored one by natural key while carrying a different Id, and ReconcileRecords probably looks up the stored plot by Id, so such a match may write nothing. If I let it displace a later factory's plot that has the real stored Id, a genuine update could be lost. FindPlotsToUpdate therefore drops a plot only when an earlier factory already offered the same Id.

One corner shifts in the update test itself. Today an update is any factory plot that matches none of that factory's additions, which is not quite the same as matching a stored plot. If a factory returns the stored plot under a new title and also a new plot that now has the same natural key, the first is shut out of the updates by the second. Asking directly whether a stored plot matches removes that oddity, so the retitled plot is updated as it should be.

The veto has a cost that I accept. A factory that fails on every run keeps any stored plot within its mask alive, and a plot of type zero stays for as long as any factory fails. A stale plot that lingers is easier to live with than a valid one that vanishes, and the next run without such a failure clears it. Flagged plots remain exempt from deactivation exactly as before, and an empty result still lets a factory's plots go, provided no other factory produces them.

The rest is small. The pair of conditions, equal Id or MatchesNaturalKey, is repeated through the callback, so I give it one name, IsSamePlot, and use it in the additions, updates and deactivations. The opening comment says each factory's output is compared separately, and the comment in ProcessPlot says ProcessFactories relies on the null, so both have to be brought in line. ProcessPlot itself already distinguishes null from an empty list, which is all the veto needs.

Tests should use fake factories with chosen masks and a fake store that captures the transaction. They should pin that a plot of type zero returned by one factory survives another factory's silence, that a throwing factory protects a type it shares, and that a plot nobody produces is deactivated exactly once. They should also check that two factories offering the same new plot store only the first factory's copy, whatever order they finish in, and that two alike plots from one factory are both kept. A run with one factory that returns an empty list should still deactivate its unflagged plots.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the stored set of plots from a list of plot factories. CreatePlots finds a root
  * location, gathers the selected locations plus the asset groups that hold selected channels, and
- * hands both to every factory under a lock. Each factory's output is compared with the plots
+ * hands both to every factory under a lock. Once all factories have run, their combined output,
+ * taken in the order of the factory list, is compared with the plots
  * loaded from the edit store, by Id or by a natural key of types, asset, title and description,
  * and sorted into plots to add, update or deactivate. ReconcileRecords then turns those plots into
  * record inserts, updates and deletes and passes them to a single store transaction.
@@ -34,6 +35,15 @@
 		/// </summary>
 		private readonly object _lock = new object();
 
+		/// <summary>
+		/// One factory's outcome in a run. Plots is null when the factory threw.
+		/// </summary>
+		private class FactoryRun
+		{
+			public IPlotFactory Factory { get; set; }
+			public IList<Plot> Plots { get; set; }
+		}
+
 		public AggregateFactory(IStore editStore, IStore locationStore, IProvider provider, IList<IPlotFactory> factories)
 		{
 			this.locationStore = locationStore;
@@ -156,77 +166,25 @@
 				// the matching below see their new LocationId.
 				RelocateClonedPlots(storedPlots, rootLocation);
 
-				var addedPlots = new ConcurrentQueue<Plot>();
-				var updatedPlots = new ConcurrentQueue<Plot>();
-				var deletedPlots = new ConcurrentQueue<Plot>();
+				var finishedRuns = new ConcurrentQueue<FactoryRun>();
 
 				Log.It(LogAt.Debug, "ProcessFactories", () => factories.RunForEach(
 				f =>
 				{
 					var factoryPlots = ProcessPlot(f, types, rootLocation, currentContext, locations, storedPlots);
-					if (factoryPlots != null && factoryPlots.Any())
-					{
-						// A factory plot is new only if no stored plot shares its Id or its
-						// natural key.
-						var wantToAdd = factoryPlots.Where(
-						r =>
-							!storedPlots.Any(
-								p => p.Id == r.Id || MatchesNaturalKey(p, r)))
-							.ToList();
-
-						// Each plot in wantToAdd matches itself by Id, so this keeps exactly the
-						// factory plots that matched a stored plot.
-						var existingPlotsToUpdate = factoryPlots.Where(
-							r =>
-								!wantToAdd.Any(
-									p => p.Id == r.Id || MatchesNaturalKey(p, r))
-							).ToList();	// Factory plots matching stored plots by either ID or natural key
-
-						// Only unflagged stored plots whose type falls inside this factory's mask
-						// can be deactivated, so one factory never removes another factory's
-						// plots.
-						var storedPlotsNotInFactory = storedPlots.Where(
-							r =>
-								!r.IsFlagged && IsRelevantToFactory(f, r)
-								&& !factoryPlots.Any(
-									p => p.Id == r.Id || MatchesNaturalKey(p, r))).ToList();
-
-						foreach (var add in wantToAdd)
-						{
-							addedPlots.Enqueue(add);
-						}
-
-						foreach (var update in existingPlotsToUpdate)
-						{
-							updatedPlots.Enqueue(update);
-						}
-
-						foreach (var delete in storedPlotsNotInFactory)
-						{
-							deletedPlots.Enqueue(delete);
-						}
-					}
-					else if (factoryPlots != null)
-					{
-						// A factory that returns null or nothing deactivates all of its unflagged
-						// stored plots. ProcessPlot returns null only when the factory throws, and
-						// then the factory's stored plots are left as they are.
-						var plotsToDelete = storedPlots.Where(
-							r =>
-								!r.IsFlagged && IsRelevantToFactory(f, r)).ToList();
-
-						foreach (var delete in plotsToDelete)
-						{
-							deletedPlots.Enqueue(delete);
-						}
-					}
+					finishedRuns.Enqueue(new FactoryRun { Factory = f, Plots = factoryPlots });
 				}));
 
-
-				// The queues are read only after every factory has run, so the transaction sees
-				// the combined result of all factories.
+				// Nothing is decided until every factory has run. List order, not finishing order,
+				// settles which factory wins when two produce the same plot.
+				var runs = finishedRuns.OrderBy(run => factories.IndexOf(run.Factory)).ToList();
+
+				var addedPlots = FindPlotsToAdd(runs, storedPlots);
+				var updatedPlots = FindPlotsToUpdate(runs, storedPlots);
+				var deletedPlots = FindPlotsToDeactivate(runs, storedPlots);
+
 				Log.It(LogAt.Debug, "ReconcileRecords", () => ReconcileRecords(storedPlots,
-				addedPlots.ToList(), updatedPlots.ToList(), deletedPlots.ToList()));
+				addedPlots, updatedPlots, deletedPlots));
 			}
 		}
 
@@ -284,6 +242,49 @@
 			return plots;
 		}
 		
+		private IList<Plot> FindPlotsToAdd(IList<FactoryRun> runs, IList<Plot> storedPlots)
+		{
+			var adds = new List<Plot>();
+			foreach (var run in runs.Where(r => r.Plots != null))
+			{
+				// ToList completes before AddRange, so a plot gives way only to an earlier
+				// factory's plot, never to another one from its own factory.
+				adds.AddRange(run.Plots.Where(
+					r => !storedPlots.Any(p => IsSamePlot(p, r)) && !adds.Any(a => IsSamePlot(a, r))).ToList());
+			}
+			return adds;
+		}
+
+		private IList<Plot> FindPlotsToUpdate(IList<FactoryRun> runs, IList<Plot> storedPlots)
+		{
+			var updates = new List<Plot>();
+			foreach (var run in runs.Where(r => r.Plots != null))
+			{
+				// Only an equal Id gives way here: a plot matched by natural key alone must not
+				// displace a later one that carries the stored Id.
+				updates.AddRange(run.Plots.Where(
+					r => storedPlots.Any(p => IsSamePlot(p, r)) && !updates.Any(u => u.Id == r.Id)).ToList());
+			}
+			return updates;
+		}
+
+		/// <summary>
+		/// Returns the unflagged stored plots that a successful factory covers, that no factory
+		/// produced, and that no failed factory might still own.
+		/// </summary>
+		private IList<Plot> FindPlotsToDeactivate(IList<FactoryRun> runs, IList<Plot> storedPlots)
+		{
+			var succeeded = runs.Where(r => r.Plots != null).ToList();
+			var failed = runs.Where(r => r.Plots == null).ToList();
+
+			return storedPlots.Where(
+				s =>
+					!s.IsFlagged
+					&& succeeded.Any(run => IsRelevantToFactory(run.Factory, s))
+					&& !failed.Any(run => IsRelevantToFactory(run.Factory, s))
+					&& !succeeded.Any(run => run.Plots.Any(p => IsSamePlot(p, s)))).ToList();
+		}
+
 		private void ReconcileRecords(IList<Plot> storedPlots, IList<Plot> addedPlots, IList<Plot> updatedPlots, IList<Plot> deletedPlots)
 		{
 			var storedRecords = new List<Record>();
@@ -383,8 +384,8 @@
 			try
 			{
 				// A factory that returns null is treated as returning an empty list, while a
-				// throwing factory leaves plots null; ProcessFactories relies on this difference
-				// to keep that factory's stored plots untouched.
+				// throwing factory leaves plots null; FindPlotsToDeactivate relies on this
+				// difference to spare every stored plot that the failed factory covers.
 				plots = factory.CreatePlots((uint)types, rootLocation, currentContext, selectedLocations, storedPlots) ?? new List<Plot>();
 			}
 			catch (Exception ex)
@@ -411,6 +412,11 @@
 			}
 
 			return plotRecordsList;
+		}
+
+		private bool IsSamePlot(Plot one, Plot other)
+		{
+			return one.Id == other.Id || MatchesNaturalKey(one, other);
 		}
 
 		private bool MatchesNaturalKey(Plot one, Plot other)
@@ -427,7 +433,8 @@
 		private bool IsRelevantToFactory(IPlotFactory factory, Plot plot)
 		{
 			// HasFlag is true when every bit of the plot's type is set in the factory's mask, so a
-			// type whose value is zero counts as relevant to every factory.
+			// type whose value is zero counts as relevant to every factory. Relevance alone
+			// therefore does not show which factory produced a plot.
 			return factory.GetRelevantPlotTypes().HasFlag(plot.Type);
 		}
 	}
